The upgrade window credits every refine reply to whichever piece is on screen. If the player refines one piece and selects another before the server answers, the window celebrates on the wrong piece with a "+0", and the real gain is never acknowledged. Particles and floating text from an earlier upgrade also linger over a newly selected piece.

Count gains against the piece that was refined. Celebrate in the detail area only when that piece is shown; otherwise play just the sound and update the list. A reply that raises nothing should celebrate nothing. Selecting another piece, or a new gain on the shown piece, should end the running effects, including the icon burst.

The reply handler works out the gain as equip.Level - equipLevel. Both operands belong to the piece on screen: equip is the displayed piece, and equipLevel is the level cached when that piece was last drawn. Nothing in the calculation refers to the piece the request was sent for. The two coincide only while the player leaves the selection alone between pressing the button and getting the answer.

The selection handler does not protect that assumption. It calls ShowEquip on whatever row the event carries, and as the header comment says, ShowEquip caches the level of the piece it draws. Selecting another row during a round trip therefore moves both operands to the new piece at once. The request goes out with equip.Id, and after that the window keeps no record of which piece it was about.

Take piece A at level 5 and piece B at level 3. The player refines A, selects B, and the reply lifts A to 7. Under the present lines the handler computes 3 - 3, so up is 0. That falls into the else branch, plays UI_SoundNormal24, spawns Qianghua_meishuzi_02, puts the burst on the icon box that now shows B, and passes 0 to ShowEffect. The player sees "+0" on a piece they did not refine, and the two levels A gained go unannounced.

With the new lines, the click stores 5 for A in refineLevels just before the request goes out. When the reply arrives, FindRefined sees that A's level of 7 is above the stored 5 and returns A, so up is 2. PlayUpgrade plays UI_SoundNormal25, notices that A is not the displayed piece and returns. B's detail side gets no particle and no floating text, and the list refresh that already follows every reply gives A's row the chance to show its new level.

If the player stays on A, the outcome matches today's: 7 - 5 is 2, the grander sound and Qianghua_meishuzi_01 play, the icon burst appears, and ShowEffect receives 2. A gain of exactly 1 still picks the plain sound and Qianghua_meishuzi_02, because the comparison remains up > 1.

The simplest alternative is a single field holding the last refined piece. It breaks as soon as two requests are in flight: refine A, switch, refine B, and the first reply is compared with B. A queue of sent pieces copes with that, but only if every request produces exactly one reply through this handler. I can't vouch for that, and one failed request would shift every later reply onto the wrong piece. Noting the level at send time and looking for the piece that has risen needs no such pairing. A request that achieves nothing leaves an entry whose level still matches, and it is simply never picked.

Blocking the button or the list until the reply lands would also hide the problem. But it needs a reliable signal for failure in order to unblock, and it takes away the freedom to browse while waiting. I prefer to let the player move around and make the bookkeeping correct.

Entries stay in the dictionary after a match, with the stored level brought up to date. That matters for two quick clicks on the same piece. Both clicks store 5; the first reply raises the piece to 6, giving a gain of 1 and a stored 6; the second raises it to 7 and again gives 1. Removing the entry after the first reply would leave the second unrecognised. The update happens after FindRefined has returned, so the dictionary is not modified while it is being enumerated.

Keying on the Equip object relies on the model updating pieces in place before the handler reads them. The present subtraction already relies on the same thing, since it reads a new level from an old reference. Equip most likely uses reference identity for hashing; if it overrides that with something level-dependent, the key would need rethinking, so that is worth a quick check.

A reply that raises no recorded piece now skips the celebration altogether. Today it would run the plain sound and particles and float a zero, which says something happened when nothing did. The displayed piece is still redrawn and the list still refreshed. The redraw must run for every reply, including one for another piece, because the gold just spent can leave the displayed piece unaffordable. That feeds its cost and disableType, and the guide reads disableType from outside, so a stale value there would matter.

The leftover effects are the same fault seen from the other side: feedback for A hanging over B. The main particle lives for up to 3000 ms, easily long enough to select another row. ClearEffect cancels both timers, destroys both particles and fades the text panel out. The selection handler calls it only when the event carries a different piece, so an event for the piece already on display leaves its celebration running. It also skips the very first selection, when equip is still null and there is nothing to clear.

The fade in ClearEffect has to be unconditional. Checking whether the panel's alpha is above zero looks tidier, but a fade-in begun in the same frame may still sit at zero. Skipping the fade then, with the timer already cancelled, could leave the text up for good. When ClearEffect runs ahead of a fresh celebration, ShowEffect starts its own animation straight afterwards. The icon burst now needs a field, and a new gain on the displayed piece replaces the previous burst, which matches how the main particle is already treated.

Terminate keeps its two timer cancellations and additionally empties refineLevels. If a window instance is reused, levels noted in an earlier session could otherwise be mistaken for a gain after the piece was upgraded elsewhere. I don't call ClearEffect there, because starting a tween on a window that is closing serves no purpose. The comments on equipLevel and at the top of the class also have to change, since equipLevel no longer takes part in counting gains.

A test should pin down the switched selection first: A rises from 5 to 7 while B is displayed, the grander sound plays, and no particle or floating text appears. It should then cover replies for A and B both in flight, each credited to its own piece; two quick refines of one piece, each reporting 1; a reply with no level change, which stays silent but still redraws; and switching rows within the three seconds, after which neither particle remains and no timer fires later.

@@ -2,10 +2,12 @@
  * Lets the player upgrade equipment: every owned piece fills a scrolling list, and selecting one
  * goes through ShowEquip, which caches its level, works out the cost and sets disableType.
  * ButtonClickHandler switches on disableType to either alert or send the refine request. The
- * server reply reaches HttpRequestEventHandler, which compares the new level with the cached
- * equipLevel, redraws through ShowEquip, plays sound and particles, and starts the floating "+N"
- * text in ShowEffect. The timer ids handleId and effectHandleId live in fields so that a newer
- * upgrade or Terminate can cancel pending effect steps.
+ * server reply reaches HttpRequestEventHandler, which finds the refined piece by comparing levels
+ * with those noted in refineLevels at send time, redraws through ShowEquip, and hands any gain to
+ * PlayUpgrade. That plays the sound and, when the refined piece is the one on display, the
+ * particles and the floating "+N" text in ShowEffect. The timer ids handleId and effectHandleId
+ * live in fields so that a newer upgrade, a new selection or Terminate can cancel pending effect
+ * steps.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,8 @@
     private Equip equip;											// 当前显示的装备
     private Equip defaultEquip;									// 默认装备
     /// <summary>
-    /// Level read by ShowEquip; HttpRequestEventHandler subtracts it from the refreshed level to
-    /// count how many levels one refine gained.
+    /// Level of the shown equip as ShowEquip last read it, used for the cost and the level caps.
+    /// The gain of a refine is counted from refineLevels, since the shown equip may have changed.
     /// </summary>
     private int equipLevel;										// 装备等级
     private int effectHandleId;									// 效果展开id
@@ -33,6 +35,13 @@
     public int disableType;										// 0:能强化，1：已经满级
 
     private GameObject effect;									// 强化效果
+    private GameObject iconEffect;								// 装备图标上的特效
+
+    /// <summary>
+    /// Level of every equip a refine was sent for, noted when the request goes out and moved up
+    /// with each gain. An equip whose level is above its entry is the one a reply belongs to.
+    /// </summary>
+    private Dictionary<Equip, int> refineLevels = new Dictionary<Equip, int>();
 
 	protected override void Initialite()
 	{
@@ -77,6 +86,10 @@
 
 	protected override void Terminate()
 	{
+		// 清除强化记录
+		// Levels noted in this session must not count as gains if the window is opened again.
+		refineLevels.Clear();
+
 		// 特效计时器
 		TaskManager.Remove(ref handleId);
 		// Both pending timers are cancelled so their callbacks never run against a closed window.
@@ -258,6 +271,10 @@
                 default:
                     if (FastConsume.CanUseGold<UIHeroEquipUpgrade>(cost))
                     {
+						// 记录强化前的等级
+						// The player may select another equip before the reply arrives.
+						refineLevels[equip] = equip.Level;
+
 						mHttp.Request(Protocol.PackEquipRefine(equip.Id));
                     }
                     break;
@@ -317,64 +334,127 @@
 		base.OnContentSelected (panel, go, isSelected);
 		
 		// The isSelected flag is not checked; any selection event redraws the detail side.
-		ShowEquip(panel.getData(go) as Equip);
+		Equip selected = panel.getData(go) as Equip;
+
+		// 切换装备时清除上一件装备的特效
+		// An event for the equip already on display leaves its effects running.
+		if (equip != null && selected != equip)
+		{
+			ClearEffect();
+		}
+
+		ShowEquip(selected);
 	}
 	
 	protected override void HttpRequestEventHandler(BaseEvent e)
 	{
-		// up has to be taken before ShowEquip runs, because ShowEquip overwrites equipLevel with
-		// the new level; a jump from 5 to 7 gives up = 2.
 		base.HttpRequestEventHandler(e);
 
-		// 装备升级
-        if (effect != null)
-        {
-            // Only one upgrade effect exists at a time, so the previous one is destroyed before a
-            // new one spawns.
-            GameObject.Destroy(effect);
-        }
+		// 本次强化的装备，不一定是当前显示的装备
+		Equip refined = FindRefined();
 
 		// 当前强化了多少个等级
-        int up = equip.Level - equipLevel;
+		int up = 0;
+		if (refined != null)
+		{
+			// A jump from 5 to 7 gives up = 2. The entry then moves to 7, so a second refine of the
+			// same equip that is still on its way counts only its own gain.
+			up = refined.Level - refineLevels[refined];
+			refineLevels[refined] = refined.Level;
+		}
 
 		// 显示装备内容
-        ShowEquip(equip);
-
-		// 如果升很多级
-		if (up > 1)
-		{
-			// A gain above one picks the grander sound and particle; a gain of one or less picks
-			// the plain ones.
-			AudioManager.PlaySound("UI_SoundNormal25");
-
-			// 播放特效 - 辉煌
-            effect = Function.PlayParticle("Qianghua_meishuzi_01", transform, true);
-		}
-		else
-		{
-			AudioManager.PlaySound("UI_SoundNormal24");
-			
-			// 播放特效 - 安然
-			effect =  Function.PlayParticle("Qianghua_meishuzi_02", transform, true);
-		}
-
-		// The old timer is cancelled first because its callback clears the effect field, and left
-		// running it would destroy the newly spawned effect early. The new timer removes the
-		// effect after 3000 ms.
-		TaskManager.Remove(ref handleId);
+		// Redrawn for every reply: gold spent on another equip can still make the shown one
+		// unaffordable.
+		ShowEquip(equip);
+
+		// 没有升级就不播放效果
+		if (up > 0)
+		{
+			PlayUpgrade(refined, up);
+		}
+
+		// 刷新装备列表
+		mEquipList.refresh();
+	}
+
+	/// <summary>
+	/// 查找等级高于强化记录的装备，没有则返回 null
+	/// </summary>
+	private Equip FindRefined()
+	{
+		foreach (KeyValuePair<Equip, int> pair in refineLevels)
+		{
+			if (pair.Key.Level > pair.Value)
+			{
+				return pair.Key;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 播放强化成功的声音和特效
+	/// </summary>
+	/// <param name="refined">强化的装备</param>
+	/// <param name="up">提升的等级</param>
+	private void PlayUpgrade(Equip refined, int up)
+	{
+		// A gain above one picks the grander sound and particle; a gain of one picks the plain ones.
+		bool isGrand = up > 1;
+
+		AudioManager.PlaySound(isGrand ? "UI_SoundNormal25" : "UI_SoundNormal24");
+
+		// 强化的装备不在显示中，只播放声音
+		if (refined != equip)
+		{
+			return;
+		}
+
+		// Only one upgrade effect exists at a time, so the previous one goes before a new one
+		// spawns. This also cancels the old timer, which would destroy the new effect early.
+		ClearEffect();
+
+		// 播放特效 - 辉煌 / 安然
+		effect = Function.PlayParticle(isGrand ? "Qianghua_meishuzi_01" : "Qianghua_meishuzi_02", transform, true);
+
+		// 3000 毫秒后移除特效
 		handleId = TaskManager.Timeout(()=>
-        {
+		{
 			GameObject.Destroy(effect);
 			effect = null;
 		}, 3000);
 
-        // 播放洗生石头
-        Function.PlayParticle("UI_yingxionghecheng_01", mIconBox.transform, true);
+		// 播放洗生石头
+		iconEffect = Function.PlayParticle("UI_yingxionghecheng_01", mIconBox.transform, true);
 
 		ShowEffect(up);
-
-        // 刷新装备列表
-		mEquipList.refresh();
+	}
+
+	/// <summary>
+	/// 清除正在播放的强化特效和文字
+	/// </summary>
+	private void ClearEffect()
+	{
+		TaskManager.Remove(ref handleId);
+		TaskManager.Remove(ref effectHandleId);
+
+		if (effect != null)
+		{
+			GameObject.Destroy(effect);
+			effect = null;
+		}
+
+		if (iconEffect != null)
+		{
+			GameObject.Destroy(iconEffect);
+			iconEffect = null;
+		}
+
+		// The fade out runs whatever the current alpha is, because a fade in that has only just
+		// begun still reads zero and no timer is left to hide the text later.
+		TweenAlpha.Begin(mEffectPanel.gameObject, 0.1f, 0);
 	}
 
 	/// <summary>
